An OPA/ODA record holds everything needed to decide whether it covers a shipment: validity dates, international and intra-country flags, a postal range, and a city and state. It can only hand those values out raw, so every caller has to combine them itself and settle date bounds, postal punctuation and code length on its own. A wrong answer means a wrong surcharge.

Let a record say whether it covers a shipment, by postal code or by city, given the ship date and direction. Which records load, and what the existing getters return, must not change.

The record today is a passive holder. The constructor upper-cases the fields and stores them, and members such as getEffectiveDate, isInternational and getTierLevel return them one at a time. Nothing in it says what the values mean together, although a postal range, a pair of dates and two direction flags exist only to answer one question: does this entry apply to this shipment?

That question is therefore answered elsewhere. In OpaOdaHelper the date test and the expression pairing isInternational and isIntraCountry with the shipment's direction are each written twice, once for a freshly parsed record and once for a record taken from an iterator, and the postal test follows as a further call. Any new caller has to repeat that work or find the helper, and the copies can drift apart.

The raw values are also easy to misread. Take a record with the range X0A0A0 to X0A9Z9 and a shipment to "X0A 5B5". Today a caller gets the two bounds as strings, and a plain ordinal comparison puts the shipment below the start, because a space sorts before the digit 0. With the new range test the code is first reduced to X0A5B5, which lies between the bounds, so the answer is true.

A second example goes wrong at the other end. If a record's range is 99950 to 99950 and the shipment carries "99950-1234", an ordinal comparison of the whole strings finds the shipment greater than the end. The new test compares no more characters than the bound has, so with a match length of 5, or even 9, it compares 99950 with 99950 and accepts it.

I put the rule in the record because that is where all its inputs already are. A static utility taking five strings and two flags would only move the repetition, and having the record return parsed ranges would still leave each caller to combine them. I make the separate parts public as well as the combined answers, since callers that narrow a list in stages, as the helper appears to do, can then adopt one part at a time.

Postal codes and cities get separate combined questions, coversPostal and coversCity. I considered a single method that falls back to the city when a record has no range, but that would invent a precedence the record does not state. Keeping two makes the caller choose, and a record lacking either bound simply never covers a postal code.

The match length stays a parameter. The existing postal check already works with such a length, so how many leading characters count is evidently the caller's decision and probably depends on the country. A length below 1 leaves nothing to compare, and I answer false there, because treating zero compared characters as equal would make every record match.

Incomplete codes need a deliberate choice. "X0A" compared over six characters sorts below X0A0A0, yet "X0C" would sort below an end of X0C9Z9 and pass, so the result would depend on which end of the range the fragment is near. I refuse any code with fewer characters than are being compared. A caller who really wants a three-character match says so with a match length of 3, and then "X0A" is accepted against X0A0A0 to X0A9Z9.

Dates need the most care about what is trusted. The constructor checks only that effectiveDate has eight characters, so "2024-1-1" gets through, and expirationDate is stored with no check at all. Eight-digit year-month-day text sorts correctly as ordinal text, but only if it really is eight digits, so the new date test verifies the ship date and both stored dates before comparing, and includes both end days.

Tightening the constructor instead would be the obvious alternative, and I decide against it. A table line with an odd expiration date loads today, and refusing it could stop a whole table from loading for callers that never ask about dates. So the complaint comes only when the record is asked about a ship date, as a RatingException -50 in the same wording the constructor uses for effectiveDate. I read both stored dates before comparing, so a bad expiration is reported even when the ship date precedes the start.

Direction reduces to a choice between the two flags: the international flag for an international shipment, the intra-country flag otherwise. That gives the same result as the two-sided expression in the helper for all combinations, including a record with both flags set or neither. In the combined questions the date comes first, so an unusable ship date is always reported and never hidden behind a false from the direction.

For cities I trim the caller's text and ignore case, since the stored name is already upper-cased. Some entries may have no state code, most likely for countries without states; for those the city alone decides. When the record does have a state, a missing or different one from the caller means no match. The company, country and service are not examined, because records are meant to be picked by their key beforehand, and the comment on the combined methods says so.

The stripped bounds are worked out once in the constructor and kept beside the originals, as one record is likely to be asked about many shipments. getBeginPostal and getEndPostal must keep returning the stored text with any punctuation, so I do not overwrite those fields. Equals can go on comparing the original bounds only, since equal originals give equal stripped forms; I note that there so nobody thinks the new fields were forgotten.

Tests should pin both end days and the days either side of them, both postal bounds and the codes just outside, the spaced and hyphenated examples above, and the short code at match lengths 6 and 3. They should also cover all four flag combinations, a record without a state, a record without a range, and a blank expiration date that still loads but raises -50 when a ship date is asked about. Moving the helper onto these methods is a separate step, and its own handling of dates and short postal codes has to be checked against these rules first.

@@ -1,7 +1,9 @@
 using System;
 namespace com.priravik.rate.express.Entities
 {
-	/// <summary> Holds OPA Table entries.
+	/// <summary> Holds OPA Table entries, and answers whether an entry covers a shipment:
+	/// coversPostal decides by postal code and coversCity by city and state. Both also look at
+	/// the ship date and at whether the shipment is international.
 	///
 	///
 	/// @version 1.0
@@ -17,6 +19,11 @@
 		private bool bv;
 		private int tierLevel;
 
+		// The postal bounds as they are compared: letters and digits only. beginPostal and
+		// endPostal keep whatever punctuation the table has.
+		private System.String beginMatch;
+		private System.String endMatch;
+
 		private System.String companyCode;
 		private System.String countryCode;
 		private System.String opaOdaType;
@@ -28,7 +35,8 @@
 		/// Parses a tilde-delimited record, e.g. FX~CA~ODA~01~IQALUIT~NU~X0A0A0~X0A9Z9~20240101~20291231~Y~Y~1.
 		/// The first four fields are the key, then city and state (the longer keys that the postal
 		/// index is built on). All stored text is upper-cased; malformed input raises
-		/// RatingException -50.
+		/// RatingException -50. The expiration date is not checked here, only when the record is
+		/// asked about a ship date.
 		/// </summary>
 		// Record fields: companyCode~countryCode~opaOdaType~serviceType~cityName~stateCode~beginPostal~endPostal~effectiveDate~expirationDate~bu(intl)~bv(intraCountry)~tierLevel
 		public OpaOdaPostal(System.String dllString)
@@ -44,6 +52,8 @@
 			stateCode = dllFields[5].ToUpper();
 			beginPostal = dllFields[6].ToUpper();
 			endPostal = dllFields[7].ToUpper();
+			beginMatch = lettersAndDigits(beginPostal);
+			endMatch = lettersAndDigits(endPostal);
 			effectiveDate = dllFields[8].ToUpper();
 			if (effectiveDate.Length != 8) throw new RatingException(-50, "OpaOdaPostal: effectiveDate not valid: " + effectiveDate);
 			expirationDate = dllFields[9].ToUpper();
@@ -52,6 +62,34 @@
 			tierLevel = com.priravik.rate.util.Text.parseInt(dllFields[12]);
 		}
 
+		/// <summary>
+		/// Reduces a postal code to its upper-cased letters and digits, so that "x0a 0a0" and
+		/// "X0A-0A0" compare alike.
+		/// </summary>
+		private static System.String lettersAndDigits(System.String postal)
+		{
+			System.Text.StringBuilder kept = new System.Text.StringBuilder(postal.Length);
+			foreach (char c in postal)
+			{
+				if (System.Char.IsLetterOrDigit(c))
+					kept.Append(System.Char.ToUpperInvariant(c));
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Hands back a yyyymmdd date, or raises RatingException -50 when it is not eight digits.
+		/// Dates of this form sort correctly as ordinal text.
+		/// </summary>
+		private static System.String eightDigits(System.String date, System.String name)
+		{
+			bool valid = date != null && date.Length == 8;
+			for (int i = 0; valid && i < date.Length; i++)
+				valid = date[i] >= '0' && date[i] <= '9';
+			if (!valid) throw new RatingException(-50, "OpaOdaPostal: " + name + " not valid: " + date);
+			return date;
+		}
+
 		/// <summary> Only Y or N, in either case, is accepted. </summary>
 		private static bool yesNo(System.String field, System.String name)
 		{
@@ -95,6 +133,7 @@
 			
 			
 			
+			// beginMatch and endMatch follow from the two bounds, so they need no comparison.
 			if (!beginPostal.Equals(record.beginPostal, StringComparison.OrdinalIgnoreCase))
 				return false;
 			
@@ -116,6 +155,34 @@
 			return endPostal;
 		}
 		
+		/// <summary> Whether this record has both a begin and an end postal code. </summary>
+		public virtual bool hasPostalRange()
+		{
+			return beginMatch.Length > 0 && endMatch.Length > 0;
+		}
+		
+		/// <summary>
+		/// Whether a postal code lies in this record's range, both bounds included. Case, spaces
+		/// and punctuation are ignored. Only the first matchLength characters count, and never
+		/// more than the bound itself has, so a nine digit code can match a five digit range.
+		/// A code with fewer characters than that is incomplete and is not in range; neither is
+		/// any code when the record has no range or matchLength is below 1.
+		/// </summary>
+		public virtual bool isPostalInRange(System.String postalCode, int matchLength)
+		{
+			if (postalCode == null || matchLength < 1 || !hasPostalRange())
+				return false;
+			
+			System.String postal = lettersAndDigits(postalCode);
+			int beginLength = Math.Min(matchLength, beginMatch.Length);
+			int endLength = Math.Min(matchLength, endMatch.Length);
+			if (postal.Length < Math.Max(beginLength, endLength))
+				return false;
+			
+			return System.String.CompareOrdinal(postal, 0, beginMatch, 0, beginLength) >= 0
+				&& System.String.CompareOrdinal(postal, 0, endMatch, 0, endLength) <= 0;
+		}
+		
 		public virtual System.String getEffectiveDate()
 		{
 			return effectiveDate;
@@ -126,6 +193,20 @@
 			return expirationDate;
 		}
 		
+		/// <summary>
+		/// Whether this record is in force on a yyyymmdd ship date, first and last day included.
+		/// Raises RatingException -50 when the ship date or either date of the record is not
+		/// eight digits.
+		/// </summary>
+		public virtual bool isEffectiveOn(System.String shipDate)
+		{
+			System.String day = eightDigits(shipDate, "shipDate");
+			System.String firstDay = eightDigits(effectiveDate, "effectiveDate");
+			System.String lastDay = eightDigits(expirationDate, "expirationDate");
+			return System.String.CompareOrdinal(firstDay, day) <= 0
+				&& System.String.CompareOrdinal(day, lastDay) <= 0;
+		}
+		
 		public virtual bool isInternational()
 		{
 			return bu;
@@ -134,6 +215,15 @@
 		public virtual bool isIntraCountry()
 		{
 			return bv;
+		}
+		
+		/// <summary>
+		/// Whether this record applies to the shipment's direction: international shipments need
+		/// the international flag, all others the intra-country flag.
+		/// </summary>
+		public virtual bool appliesToDirection(bool international)
+		{
+			return international ? bu : bv;
 		}
 		
 		public virtual int getTierLevel()
@@ -186,6 +276,22 @@
 			return cityName;
 		}
 		
+		/// <summary>
+		/// Whether this record is for the given city and state, ignoring case and surrounding
+		/// spaces. A record without a state code is decided by the city alone; a record without
+		/// a city matches nothing.
+		/// </summary>
+		public virtual bool isForCity(System.String city, System.String state)
+		{
+			if (city == null || cityName.Trim().Length == 0)
+				return false;
+			if (!cityName.Trim().Equals(city.Trim(), StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (stateCode.Trim().Length == 0)
+				return true;
+			return state != null && stateCode.Trim().Equals(state.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		
 		/// <summary> This method returns the value of the stateCode member.
 		///
 		/// @return A String returns that is the value of the stateCode member.
@@ -193,6 +299,28 @@
 		public virtual System.String getStateCode()
 		{
 			return stateCode;
+		}
+		
+		/// <summary>
+		/// Whether this record covers a shipment to a postal code on the given yyyymmdd date.
+		/// Company, country, type and service are not looked at: pick the record by its key first.
+		/// </summary>
+		public virtual bool coversPostal(System.String shipDate, bool international, System.String postalCode, int matchLength)
+		{
+			// The date goes first so that an unusable one is always reported.
+			return isEffectiveOn(shipDate)
+				&& appliesToDirection(international)
+				&& isPostalInRange(postalCode, matchLength);
+		}
+		
+		/// <summary>
+		/// Like coversPostal, but decided by city and state in place of the postal range.
+		/// </summary>
+		public virtual bool coversCity(System.String shipDate, bool international, System.String city, System.String state)
+		{
+			return isEffectiveOn(shipDate)
+				&& appliesToDirection(international)
+				&& isForCity(city, state);
 		}
 		
 		public override System.String ToString()
